Listing the faturas of a transport document and listing the documents of a fatura run through two separate copies of the same read loop, and neither gives its rows a set order, so the same links may come back in a different sequence from one call to the next. Both listings should return rows by ascending id of the listed side, and how linked rows are read should be defined in one place so the two directions cannot drift apart. Signatures, the rows returned and the empty list for no links stay as they are.

The two Listar overloads answer the same question from opposite ends of the link table. Each composes a select with an inner join and a where on one id, and then goes through an identical sequence: create a list, get a command, bind one Bigint parameter, execute a reader, map each row, return the list. Only three things truly differ between them: the SQL text, the parameter with its value, and the class that maps a row. Everything else is the same code with another type name in it.

The more visible problem is the order. Both queries end at their where clause, and the summary of the fatura overload even says the result comes in no set order. PostgreSQL is free to return such rows in whatever sequence the plan produces, and that can change after a row is rewritten or when the planner picks another join strategy. Whoever shows these lists probably expects them to look the same twice in a row, and nothing here ensures that.

Take a document with id 7 linked to faturas 42 and 17. With the present lines the query is filtered by conhecimento_id = 7 and the list may hold 42 then 17, or 17 then 42; both are correct answers to the SQL as written. With an order by on fatura.fatura_id the list is always 17 then 42. The other direction behaves alike: a fatura linked to documents 9 and 3 may list them either way now, and gives 3 then 9 once the query orders by conhecimento_transporte.conhecimento_id.

I choose the id of the listed side as the key because both joins already use that column, so I know it exists and needs no assumption about the rest of either table. A date or a document number might read better on a screen, but nothing in these queries names such a column, and guessing one would risk a query that fails at run time. Ascending id is stable, and a caller that wants another order can still sort the list it receives.

I could add the two order by lines and stop there. That would fix the sequence but leave two read loops that have to be kept equal by hand, and the next adjustment to how linked rows are read would have to be made twice again. Since I am touching both overloads for the same reason, this is the right moment to give them one read path.

The shared part becomes a private generic method, ListarVinculados, which takes the command text, the parameter name, the id and a function that turns the current reader row into an object. It owns the command, the reader and the list. Each overload keeps its own SQL, so someone looking for the query behind a listing still finds it written out in the method that needs it. I consider going further and assembling the SQL from table and column names as well, but the two statements are short, and building them from fragments would make them harder to read for very little gain.

The id parameter is typed as object on purpose. AddWithValue with an NpgsqlDbType already takes its value as object, so passing the entity's Id through unchanged binds exactly what is bound now, still as Bigint. Declaring it as long would force a view on the declared type of Id that these lines do not settle, and could introduce a conversion that does not happen today.

The mapping function is a lambda over DataReaderToClass and not a direct method reference. The lambda makes the very call the loops make now, with the same reader variable type, so it compiles under the same conditions as the present code. The only new import this requires is System, for Func.

One detail of mapping does change. Today every row builds a fresh FaturaAdoPg or ConhecimentoTransporteAdoPg from _ConexaoOrigem only to call its mapper. I build that object once per listing, ahead of the query, and use it for all rows. For the document with two faturas that means one mapper in place of two; for a document with none it means one in place of zero, which should cost next to nothing. This relies on DataReaderToClass keeping no state between rows. That is probably so, since it receives the reader and returns a new object, but it is worth confirming in both classes before merging.

The failure paths stay equivalent. The document mapper throws when a non-nullable column is NULL, and that exception still leaves through the two using blocks, which dispose the reader and the command just as they do now. No partial list escapes, because the list is returned only after the loop ends. An empty result never enters the loop and gives an empty list, not null, in both directions.

Duplicates deserve a thought. Should the link table ever hold the same pair twice, the join returns that fatura twice today and would still do so; ordering merely places the two copies next to each other. I do not add a distinct, because that would alter which rows come back, and whether duplicates can exist at all is a matter for the database side and not for a listing.

Callers need no change. The data access layer constructs this class with its connection, and the constructor and both public Listar signatures remain the same, so the interface implementation still holds. The new method is private and asks nothing of IConhecimentoTransporteFaturaAdo. The comments do need attention: the phrase about no set order becomes false, the document overload does not state what it returns, and the header should mention both the order and the single read path.

Tests against a real database should link ids in descending order and check that each overload returns them ascending, so that insertion order alone cannot satisfy the assertion. They should also cover an entity with no links, expecting an empty list, and links belonging to a second document or fatura that must stay out of the result. A case with at least two rows that differ in several fields is useful too, since it would reveal any value leaking from one row to the next through the reused mapper.

@@ -1,12 +1,14 @@
 /*
  * Manages the conhecimento_transporte_fatura table, which links transport documents and faturas in
  * both directions. Salvar adds a pair through the sp_conhecimento_transporte_fatura procedure, and
- * Excluir removes one pair. The two Listar overloads join from the link table to one side and map
- * each row with that side's DataReaderToClass, on a mapper built from _ConexaoOrigem.
+ * Excluir removes one pair. The two Listar overloads join from the link table to one side, ordered
+ * by that side's id, and share ListarVinculados to run the query. Each row is mapped with that
+ * side's DataReaderToClass, on a single mapper per listing built from _ConexaoOrigem.
  */
 using Npgsql;
 using NpgsqlTypes;
 using Lorlaren.Core.Model;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,6 +17,35 @@
     internal sealed class ConhecimentoTransporteFaturaAdoPg : ClasseAdoPg, IConhecimentoTransporteFaturaAdo
     {
         public ConhecimentoTransporteFaturaAdoPg(Conexao conexao) : base(conexao) { }
+
+        #region Leitura dos vínculos
+
+        /// <summary>
+        /// Runs a query filtered by the id of one side of the link and returns the mapped rows in
+        /// the order the query gives them, or an empty list when there is none. mapear is called
+        /// once per row, with the reader already on that row, and must not advance or close it.
+        /// </summary>
+        private List<T> ListarVinculados<T>(string comando, string parametro, object id, Func<NpgsqlDataReader, T> mapear)
+        {
+            List<T> lista = new List<T>();
+
+            using (NpgsqlCommand cmd = _Conexao.GetCommand(comando))
+            {
+                cmd.Parameters.AddWithValue(parametro, NpgsqlDbType.Bigint, id);
+
+                using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        lista.Add(mapear(reader));
+                    }
+                }
+            }
+
+            return lista;
+        }
+
+        #endregion
 
         #region Manipulação de dados
 
@@ -53,7 +84,7 @@
         #region Métodos de consulta
 
         /// <summary>
-        /// Returns every fatura linked to the document, in no set order, or an empty list when
+        /// Returns every fatura linked to the document, by ascending fatura_id, or an empty list when
         /// there is none. Only fatura.* is selected, so each row has the shape of a plain fatura
         /// row for mapping.
         /// </summary>
@@ -63,27 +94,17 @@
             comando.AppendLine("select fatura.* from conhecimento_transporte_fatura r");
             comando.AppendLine("inner join fatura on fatura.fatura_id = r.fatura_id");
             comando.AppendLine("where r.conhecimento_id = @conhecimento_id");
+            comando.AppendLine("order by fatura.fatura_id");
 
-            List<Fatura> lista = new List<Fatura>();
+            // Built once and used only for its mapping.
+            FaturaAdoPg mapeador = new FaturaAdoPg(_ConexaoOrigem);
 
-            using (NpgsqlCommand cmd = _Conexao.GetCommand(comando.ToString()))
-            {
-                cmd.Parameters.AddWithValue("conhecimento_id", NpgsqlDbType.Bigint, conhecimento.Id);
-
-                using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        // A new FaturaAdoPg is built for each row just to use its mapping.
-                        lista.Add(new FaturaAdoPg(_ConexaoOrigem).DataReaderToClass(reader));
-                    }
-                }
-            }
-
-            return lista;
+            return ListarVinculados(comando.ToString(), "conhecimento_id", conhecimento.Id, reader => mapeador.DataReaderToClass(reader));
         }
 
         /// <summary>
+        /// Returns every document linked to the fatura, by ascending conhecimento_id, or an empty
+        /// list when there is none.
         /// Selects conhecimento_transporte.* for ConhecimentoTransporteAdoPg.DataReaderToClass,
         /// which throws when a non-nullable column is NULL.
         /// </summary>
@@ -93,25 +114,12 @@
             comando.AppendLine("select conhecimento_transporte.* from conhecimento_transporte_fatura r");
             comando.AppendLine("inner join conhecimento_transporte on conhecimento_transporte.conhecimento_id = r.conhecimento_id");
             comando.AppendLine("where r.fatura_id = @fatura_id");
+            comando.AppendLine("order by conhecimento_transporte.conhecimento_id");
 
-            List<ConhecimentoTransporte> lista = new List<ConhecimentoTransporte>();
+            // Built once and used only for its mapping.
+            ConhecimentoTransporteAdoPg mapeador = new ConhecimentoTransporteAdoPg(_ConexaoOrigem);
 
-            using (NpgsqlCommand cmd = _Conexao.GetCommand(comando.ToString()))
-            {
-                cmd.Parameters.AddWithValue("fatura_id", NpgsqlDbType.Bigint, fatura.Id);
-
-                using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        // A new ConhecimentoTransporteAdoPg is built for each row, from the same
-                        // _ConexaoOrigem, just to use its mapping.
-                        lista.Add(new ConhecimentoTransporteAdoPg(_ConexaoOrigem).DataReaderToClass(reader));
-                    }
-                }
-            }
-
-            return lista;
+            return ListarVinculados(comando.ToString(), "fatura_id", fatura.Id, reader => mapeador.DataReaderToClass(reader));
         }
 
         #endregion
